The item list tests only exercise a short list near its first slots. Nothing checks what happens when the list is full and something is discarded, or that the freed slot is the one the next pickup fills. Nothing checks that throwing closes up the list the way discarding does. Pickups past the first are not checked to land in order. Re-equipping a weapon after removing it is also untested. These are the paths a player hits in a long dungeon run, so regressions there would go unnoticed. The suite should pin them down without loosening any existing check.

The existing tests build their starting state through `Items`, which calls `SaveDataTests.NewGame()` and then `Reset`s the first few slots of `ItemState.List`. Every scenario except one starts from a list holding zero to four items, with the rest empty. The one exception is the second half of `ItemGetFillsAnEmptySlotUntilTheListIsFull`. There a hand-written loop resets every slot to `NormalGrass` so the test can show that `ItemGet` refuses to add to a full list. That is the only place the suite looks at a full list, and it only checks the refusal.

The list's real behaviour at its edges is mostly unpinned. `DeleteActionClosesUpTheList` shows that discarding `items[1]` from a three-item list moves `HealGrass0` up into slot 1 and empties slot 2. It never discards from a full list, where the "last filled slot" is the very last index. It never discards the last slot, where nothing moves. It never checks that a later pickup goes into the slot the discard freed. These are exactly the cases where an off-by-one in the shifting loop would show up. With three items in a twenty-odd-slot list, such a bug can hide behind the empty tail.

Throwing is in a similar position. `ThrowActionUsesUpTheItemHitOrMiss` throws `items[0]` twice and expects `HasItemCount` to go from 2 to 1 and then to 0. Both slots hold a `Sword`. That the second throw from `items[0]` uses up the remaining sword strongly suggests the list is closed up after a throw, probably the same way as after a discard. Because the two items are identical, the test cannot tell a close-up apart from some other rearrangement. I want a throw test with distinct items so the resulting order is visible.

Pickups have the same gap. The first `ItemGet` test proves that one pickup into an empty list fills slot 0 and that `ItemType` agrees with `ItemData.Array[ID].Type`. It says nothing about the second through last pickups. A version of `ItemGet` that filled any empty slot, or overwrote slot 0 every time, would still pass the first assertion. It could arguably fail the full-list check only by accident.

The equip test ends its weapon part by removing `items[1]` and checking that `EquipWeaponPlusNumber` returns to 0. It never re-equips a sword after that removal, so a stale "already unequipped" flag on `items[0]` would go unnoticed. It also checks the "外しようがありません" refusal only for an item that used to be equipped, never for one that was never equipped at all.

The fix follows the pattern the file already has: xUnit `[Fact]` methods built on the `Items` helper, with English comments explaining the expectations and Japanese summaries on helpers. Because two of the new scenarios need a full list, I add a small helper beside `Items`. It lays out the given names at the head and fills every remaining slot with one filler item. The loop in the existing `ItemGet` test then becomes a call to it. The only difference is that the helper runs `NewGame` again before filling. That resets the list the same way the test started, and every assertion after it stays exactly as it is, so nothing is loosened.

For pickups, I add a test that starts from an empty list and calls `ItemGet` once per slot. After the i-th pickup (zero-based) it asserts that `HasItemCount` is i + 1, that `items[i]` is no longer `IsNull`, that its `ItemType` agrees with the table, and that the next slot, if there is one, is still empty. On a list of twenty slots the counts run 1, 2, …, 20, and slot i + 1 stays empty at each step until the last one. Any implementation that skips or reuses slots breaks one of those checks. I deliberately avoid asserting which item each pickup yields, since that is probably random.

For throwing, the new test starts from `Sword`, `NormalGrass`, `HealGrass0` with the enemy slot empty, as it is after `NewGame` in the existing tests. Throwing `items[0]` must report "前方に敵はいなかった" and set `check`. It must leave `NormalGrass` in slot 0, `HealGrass0` in slot 1, an empty slot 2, and a count of 2. Then throwing `items[1]` from the middle must leave `NormalGrass` alone in slot 0 with slot 1 empty and a count of 1. Resetting `check` to false before the second throw keeps the second `Assert.True(check)` meaningful. Because no enemy is present, the hit-or-miss chance of the existing test does not arise here.

For discarding on a full list, I lay out `Sword`, `HealGrass0`, and `NormalGrass` in every remaining slot, and name the last index `last`. Discarding `items[0]` must return a message containing "を捨てました". I use that rather than an exact text because the sword's display name is not written anywhere in the test, while the existing exact message "通常の草を捨てました" shows the pattern. After the discard, slot 0 holds `HealGrass0`, slot 1 holds `NormalGrass` (formerly slot 2), slot `last - 1` holds `NormalGrass` (formerly slot `last`), slot `last` is empty, and `HasItemCount` equals `last`. With twenty slots that is a count of 19. Today that scenario is simply never run. The new assertions make the shifting loop prove it reaches the final index.

The same test then calls `ItemGet`. The count must return to `items.Length` and slot `last` must be filled with an item whose type matches the table. That ties the discard and pickup paths together: the freed slot is where the new item lands. Finally it discards `items[last]` itself. The message must again contain "を捨てました", `check` must be set after being cleared, slot `last` must be empty, and slot `last - 1` must still hold `NormalGrass`. Discarding the final slot has nothing to move, so the slot before it must be untouched.

In the equip test, I insert the new checks after poison is shown to apply again and before the `NormalGrass` equip attempt, so the existing order of assertions is preserved. `items[3]` is `NormalGrass` and has never been equipped, so `RemoveAction` on it must give "外しようがありません". Then `items[0]`, which still has `PlusNumber` 3, must equip again with "を装備しました" and bring `EquipWeaponPlusNumber` back to 3. Removing it must give "を外しました" and drop the number to 0. With the current code, the test stops at 0 after removing `items[1]`, and the re-equip path is never exercised. After my additions, the sequence reads 3, then 7, then 0, then 3 again, then 0. The final `items[3].EquipAction()` refusal still runs last and still sees a non-equipped grass.

I considered testing throwing or using an empty slot, or using a weapon, instead of these cases. The messages for those paths do not appear anywhere in the current assertions, so any expectation I wrote would be a guess rather than something the code's established behaviour implies. The cases I chose rest only on behaviour the existing tests already assume: close-up after a discard, close-up after a throw (implied by the double throw from slot 0), first-slot pickups, and the message fragments already used.

One shared-state concern: `ItemState.List` and `CharacterState.Player` are static, and every test relies on `NewGame` to reset them. The new helper goes through `Items`, so it inherits that reset. The ordered-pickup test also starts from `Items()`. No new test depends on state left by another. No production code changes. Only the first `ItemGet` test changes shape, and its checks are the same four assertions as before.

@@ -19,6 +19,16 @@
             return items;
         }
 
+        /// <summary>
+        /// 初期状態から、先頭にアイテムを並べ、残りの欄をすべて同じアイテムで埋める
+        /// </summary>
+        static ItemState[] FullItems(ItemData.ItemName rest, params ItemData.ItemName[] names)
+        {
+            ItemState[] items = Items(names);
+            for (int i = names.Length; i < items.Length; i++) items[i].Reset((int)rest);
+            return items;
+        }
+
         [Fact]
         public void ItemGetFillsAnEmptySlotUntilTheListIsFull()
         {
@@ -30,10 +40,26 @@
             Assert.Equal(ItemData.Array[items[0].ID].Type, items[0].ItemType);
 
             // Once every slot is taken, ItemGet must add nothing and leave all slots as they were.
-            for (int i = 0; i < items.Length; i++) items[i].Reset((int)ItemData.ItemName.NormalGrass);
+            items = FullItems(ItemData.ItemName.NormalGrass);
             ItemState.ItemGet();
             Assert.Equal(items.Length, ItemState.HasItemCount);
             Assert.All(items, item => Assert.Equal(ItemData.ItemName.NormalGrass, item.IDName));
+        }
+
+        [Fact]
+        public void ItemGetFillsTheSlotsInOrder()
+        {
+            // Each pickup takes the first empty slot, so after i + 1 pickups exactly the first
+            // i + 1 slots hold items and the next one is still empty.
+            ItemState[] items = Items();
+            for (int i = 0; i < items.Length; i++)
+            {
+                ItemState.ItemGet();
+                Assert.Equal(i + 1, ItemState.HasItemCount);
+                Assert.False(items[i].IsNull);
+                Assert.Equal(ItemData.Array[items[i].ID].Type, items[i].ItemType);
+                if (i + 1 < items.Length) Assert.True(items[i + 1].IsNull);
+            }
         }
 
         [Fact]
@@ -104,6 +130,30 @@
             // Hit or miss is decided by chance, so each outcome is checked on its own terms.
             if (message.Contains("外れて")) Assert.Equal(enemy.MaxHP, enemy.NowHP);
             else Assert.True(enemy.NowHP < enemy.MaxHP);
+        }
+
+        [Fact]
+        public void ThrowActionClosesUpTheList()
+        {
+            ItemState[] items = Items(ItemData.ItemName.Sword, ItemData.ItemName.NormalGrass, ItemData.ItemName.HealGrass0);
+            CharacterState enemy = CharacterState.EnemyArray[0];
+            bool check = false;
+
+            // Throwing the head moves every later item up one slot, like discarding does.
+            Assert.Contains("前方に敵はいなかった", items[0].ThrowAction(ref check, enemy));
+            Assert.True(check);
+            Assert.Equal(2, ItemState.HasItemCount);
+            Assert.Equal(ItemData.ItemName.NormalGrass, items[0].IDName);
+            Assert.Equal(ItemData.ItemName.HealGrass0, items[1].IDName);
+            Assert.True(items[2].IsNull);
+
+            // Throwing from the middle leaves the items before it where they are.
+            check = false;
+            Assert.Contains("前方に敵はいなかった", items[1].ThrowAction(ref check, enemy));
+            Assert.True(check);
+            Assert.Equal(1, ItemState.HasItemCount);
+            Assert.Equal(ItemData.ItemName.NormalGrass, items[0].IDName);
+            Assert.True(items[1].IsNull);
         }
 
         [Fact]
@@ -137,6 +187,14 @@
             player.Abnormal = CharacterState.AbnormalType.Posion;
             Assert.Equal(CharacterState.AbnormalType.Posion, player.Abnormal);
 
+            // An item that was never equipped cannot be removed, and the first sword can go back
+            // on with its own plus value after the second one came off.
+            Assert.Contains("外しようがありません", items[3].RemoveAction());
+            Assert.Contains("を装備しました", items[0].EquipAction());
+            Assert.Equal(3, player.Weapon.EquipWeaponPlusNumber);
+            Assert.Contains("を外しました", items[0].RemoveAction());
+            Assert.Equal(0, player.Weapon.EquipWeaponPlusNumber);
+
             Assert.Contains("装備することはできません", items[3].EquipAction());
             Assert.False(items[3].IsEquip);
         }
@@ -157,5 +215,35 @@
             Assert.Contains("捨てようがありません", items[2].DeleteAction(ref check));
             Assert.False(check);
         }
+
+        [Fact]
+        public void DeleteActionOnAFullListFreesTheLastSlotForItemGet()
+        {
+            ItemState[] items = FullItems(ItemData.ItemName.NormalGrass, ItemData.ItemName.Sword, ItemData.ItemName.HealGrass0);
+            int last = items.Length - 1;
+            bool check = false;
+
+            // Discarding the head of a full list moves everything up and empties the very last slot.
+            Assert.Contains("を捨てました", items[0].DeleteAction(ref check));
+            Assert.True(check);
+            Assert.Equal(ItemData.ItemName.HealGrass0, items[0].IDName);
+            Assert.Equal(ItemData.ItemName.NormalGrass, items[1].IDName);
+            Assert.Equal(ItemData.ItemName.NormalGrass, items[last - 1].IDName);
+            Assert.True(items[last].IsNull);
+            Assert.Equal(last, ItemState.HasItemCount);
+
+            // The freed slot is the one the next pickup takes.
+            ItemState.ItemGet();
+            Assert.Equal(items.Length, ItemState.HasItemCount);
+            Assert.False(items[last].IsNull);
+            Assert.Equal(ItemData.Array[items[last].ID].Type, items[last].ItemType);
+
+            // Discarding the last slot has nothing to move up.
+            check = false;
+            Assert.Contains("を捨てました", items[last].DeleteAction(ref check));
+            Assert.True(check);
+            Assert.True(items[last].IsNull);
+            Assert.Equal(ItemData.ItemName.NormalGrass, items[last - 1].IDName);
+        }
     }
 }
